The prescriptions-by-nosology report can print a header that does not match its rows. The rows are fetched with the filters as they stood when the search began, but the dates, budget and organization in the header are read from the search panel only after loading finishes. Anyone who changes a filter while the report is loading gets a page that states the wrong period, budget or organization, with nothing to show it. The header must always describe the filters the displayed rows were fetched with. Header formatting and empty dates should look as they do now.

The report is assembled from two sources at two different moments. The rows come from the worker, which gets the argument dictionary handed over in JournalSearch_SearchBegin. The header comes from the completion handler, which goes back to TypedView.JournalSearch, casts it to PrReportByNosologyParameters and reads the four dates, BudgetName and OrgName as they are at that instant. Nothing ties the two together except the assumption that nobody touches the panel in between.

That assumption is weak, because the whole point of the background pass is that the window stays responsive. The completion handler's comment speaks of re-enabling the generate button, which suggests that the button is what gets blocked during a load. The filter editors are probably still usable. ShowProgress may cover some of the window, and that would have to be checked in the view, but the presenter should not depend on it for a correct header.

A concrete case under ru-RU settings: the user sets WriteOutStartDate to 1 March 2010 and WriteOutEndDate to 31 March 2010 and starts the search. While it runs, they move the end date to 30 April to prepare the next one. The proxy call receives the dates from the dictionary, so the rows are for March. The present completion code then reads the panel and passes "30.04.2010" as WriteOutEndDate. The page claims two months and holds one. With the header taken at the start, the parameter is "31.03.2010", which is what the rows cover.

The null case goes wrong in the same way. Suppose ReleaseStartDate is empty when the search starts and the user fills in 5 April 2010 before it completes. Today the header gets "05.04.2010" although the proxy was asked with a null release start. After the change the parameter keeps its null value, because the date was unset when the header was made. Budget and OrgName behave alike: they are display texts from the lookup editors, so choosing another budget mid-load relabels rows fetched for the first one.

So the header has to be produced when the search begins and has to stay with that search until its rows are shown. I build it in JournalSearch_SearchBegin, just before RunAsyncLoad. That handler already works with the view directly and presumably runs on the UI thread, so reading the panel's editors there is as safe as it is in the completion handler. Building it inside LoadEntityBck_DoWork would be wrong, since that would read controls from the worker thread.

The simplest carrier would be a field on the presenter, set at the start and read at the end. I don't like it, because a field belongs to the presenter and not to a particular run. If a second search were raised while the first is still working, the field would already hold the second header when the first rows arrive, or when the second start fails because the worker is busy. That is the same mismatch in a rarer form. Sending the header along with the request and getting it back with the rows removes the question.

Another option is to rebuild the header from the argument dictionary, since it already holds the four dates. That covers only part of it. Budget in the dictionary is cast to a Budget and HCU to a Guid, whereas the header wants the texts shown in the editors. Turning those back into names would need a lookup or knowledge of the entity that the presenter doesn't use here. Taking all six values from the panel's own properties at the start keeps the same sources as today and changes only the moment.

RunAsyncLoad is already called with the panel's dictionary, and the worker casts its argument to Dictionary<String, Object>. I keep that contract and put the header in under one extra key, HeaderKey. I put it into a copy, because the original belongs to the panel's event arguments and the presenter has no business adding entries to it. The copy also means that if the panel reuses its dictionary and changes entries later, a running search is not affected. The filter entries keep their keys and values, so the proxy call receives the same arguments as before.

On the way back, a bare list of rows no longer suffices. I introduce a small private type, ReportResult, holding Rows and Header, and the worker returns that. The completion handler currently recognises a report pass by testing whether e.Result is a List<PrReportByNosology>, so the test has to move to the new type. The lookup pass doesn't produce a ReportResult, so the two passes stay distinguishable. The error test stays first in that condition, which matters because reading e.Result after a failure throws.

One side effect of the new test deserves a thought. If the proxy ever returned null instead of an empty list, the present type test would not recognise it as a report at all, because a null reference is not an instance of any type. With the wrapper, the pass is recognised as a report and null is handed to the BindingSource as its DataSource, which probably gives an empty report. I expect the proxy returns an empty list in practice, so this is no goal, but the new behaviour is at least the more sensible one.

The header code itself also needs tidying, because moving it as it stands would carry along four copies of the same branch. Each date follows one rule: null gives a null string parameter, a set value gives ToShortDateString. I put that rule into CreateDateParameter and let CreateHeader list the six parameters. The names WriteOutStartDate, WriteOutEndDate, ReleaseStartDate, ReleaseEndDate, Budget and OrgName stay letter for letter, since the report definition presumably declares parameters under those names, and their order stays too.

Formatting now happens at the start of the search and not at the end. ToShortDateString uses the current culture of the calling thread, and both handlers should run on the same UI thread, so the text is the same. After that the ReportParameter objects just travel through the worker, which only picks up the list and passes it on. It never touches the panel or the viewer, so no control is used across threads.

The completion handler gets much shorter: it casts the result, passes Header to SetParameters and binds Rows as before. The comment at the top of the file says that a list of report rows fills the viewer, which stops being true, so it has to name ReportResult and mention the header that goes with the request. For the rest of the program nothing moves. PrReportByNosologyWorkItem creates the presenter with a parameterless constructor, and that still works, because the new members are all private and no constructor is added.

A test should start a search with known dates, alter the panel before completion, and check that the parameters given to the report equal the original values while the proxy received those same values. A second case should leave the release dates empty at the start, fill them mid-load, and expect null parameters. An undisturbed search should give the same six parameters as now, and the dictionary in the event arguments should come out without an extra key. The lookup pass should still be treated as a lookup pass, and a failed search should still end in OnException.

@@ -2,9 +2,10 @@
  * Drives the prescriptions-by-nosology report in two background passes through the base
  * presenter's worker. When the view is set, it installs a PrReportByNosologyParameters search
  * panel and loads that panel's lookup lists. Each valid search then reruns the worker with the
- * panel's argument dictionary, which fetches the report rows from the proxy. The completion
- * handler tells the two passes apart by the result. An error or a list of report rows fills the
- * viewer; anything else fills the panel's LPU and budget sources.
+ * panel's argument dictionary plus the report header taken at that moment, and fetches the
+ * report rows from the proxy. The completion handler tells the two passes apart by the result.
+ * An error or a ReportResult fills the viewer; anything else fills the panel's LPU and budget
+ * sources.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,22 @@
     //! Сведения о количестве рецептов по нозологиям
     class PrReportByNosologyPresenter: Presenter<IReportView>
     {
+        // Key under which the report header travels to the worker next to the panel's filters.
+        private const string HeaderKey = "ReportHeader";
+
+        // Rows of one search together with the header that describes the filters they came from.
+        private class ReportResult
+        {
+            public readonly List<PrReportByNosology> Rows;
+            public readonly List<ReportParameter> Header;
+
+            public ReportResult(List<PrReportByNosology> rows, List<ReportParameter> header)
+            {
+                Rows = rows;
+                Header = header;
+            }
+        }
+
         protected override string GetCaption()
         {
             return "Сведения о количестве рецептов по нозологиям";
@@ -38,6 +55,28 @@
             RunAsyncLoad(null);
         }
 
+        // An unset date is passed as a null parameter. A set date is formatted with the current
+        // culture's short date pattern.
+        private static ReportParameter CreateDateParameter(string name, DateTime? value)
+        {
+            return new ReportParameter(name, value != null ? value.Value.ToShortDateString() : (string)null);
+        }
+
+        // Reads the panel's editors, so it must not be called from the background pass.
+        private static List<ReportParameter> CreateHeader(PrReportByNosologyParameters panel)
+        {
+            List<ReportParameter> header = new List<ReportParameter>();
+            header.Add(CreateDateParameter("WriteOutStartDate", panel.WriteOutStartDate));
+            header.Add(CreateDateParameter("WriteOutEndDate", panel.WriteOutEndDate));
+            header.Add(CreateDateParameter("ReleaseStartDate", panel.ReleaseStartDate));
+            header.Add(CreateDateParameter("ReleaseEndDate", panel.ReleaseEndDate));
+            // Both values are the text shown in the panel's lookup editors, not their selected
+            // ids.
+            header.Add(new ReportParameter("Budget", panel.BudgetName));
+            header.Add(new ReportParameter("OrgName", panel.OrgName));
+            return header;
+        }
+
         void JournalSearch_SearchBegin(SearchEventArgs args)
         {
             // Invalid input is raised as a business logic error and no load starts.
@@ -50,7 +89,11 @@
             TypedView.ShowProgress = true;
             // Only SearchEventExtArgs carry the argument dictionary, and this cast throws for a
             // plain SearchEventArgs.
-            RunAsyncLoad(((SearchEventExtArgs)args).Args);
+            Dictionary<String, Object> request = new Dictionary<String, Object>(
+                (Dictionary<String, Object>)((SearchEventExtArgs)args).Args);
+            // The header goes into the copy, so the panel's own dictionary is not altered.
+            request[HeaderKey] = CreateHeader((PrReportByNosologyParameters)TypedView.JournalSearch);
+            RunAsyncLoad(request);
         }
 
         protected override void LoadEntityBck_DoWork(object sender, DoWorkEventArgs e)
@@ -61,7 +104,7 @@
                 // Every key must be present, and each value must be null or of the cast type. The
                 // current user's id is sent along with the filters.
                 List<PrReportByNosology> prlist = Proxy.Instance.GetPrReportByNosology((Budget)args["Budget"], (Guid?)args["HCU"], (DateTime?)args["WriteOutStartDate"], (DateTime?)args["WriteOutEndDate"], (DateTime?)args["ReleaseStartDate"], (DateTime?)args["ReleaseEndDate"], User.Instance.UserId);
-                e.Result = prlist;
+                e.Result = new ReportResult(prlist, (List<ReportParameter>)args[HeaderKey]);
                 return;
             }                     
             List<Object> l = new List<object>();
@@ -86,7 +129,7 @@
             base.TypedView.ShowProgress = false;
             // e.Error is tested first because reading e.Result of a failed worker throws. An error
             // from the lookup pass is therefore also handled here.
-            if (e.Error != null || e.Result is List<PrReportByNosology>)
+            if (e.Error != null || e.Result is ReportResult)
             {
                 // Old sources are cleared and the generate button is re-enabled before the error
                 // check, so a failed run leaves an empty viewer.
@@ -98,42 +141,12 @@
                     return;
                 }
 
-                List<ReportParameter> parameters = new List<ReportParameter>();
+                // The header was taken when the search began, so filters changed in the panel since
+                // then do not appear above rows they did not select.
+                ReportResult result = (ReportResult)e.Result;
+                base.TypedView.EntityReportViewer.ReportViewer.LocalReport.SetParameters(result.Header);
 
-                // An unset date is passed as a null parameter. A set date is formatted with the
-                // current culture's short date pattern.
-                if (((PrReportByNosologyParameters)TypedView.JournalSearch).WriteOutStartDate != null)
-                    parameters.Add(new ReportParameter("WriteOutStartDate", ((PrReportByNosologyParameters)
-                        TypedView.JournalSearch).WriteOutStartDate.Value.ToShortDateString()));                    
-                else
-                    parameters.Add(new ReportParameter("WriteOutStartDate", (string)null));
-
-                if (((PrReportByNosologyParameters)TypedView.JournalSearch).WriteOutEndDate != null)
-                    parameters.Add(new ReportParameter("WriteOutEndDate", ((PrReportByNosologyParameters)
-                        TypedView.JournalSearch).WriteOutEndDate.Value.ToShortDateString()));                
-                else
-                    parameters.Add(new ReportParameter("WriteOutEndDate", (string)null));
-
-                if (((PrReportByNosologyParameters)TypedView.JournalSearch).ReleaseStartDate != null)
-                    parameters.Add(new ReportParameter("ReleaseStartDate", ((PrReportByNosologyParameters)
-                        TypedView.JournalSearch).ReleaseStartDate.Value.ToShortDateString()));                
-                else
-                    parameters.Add(new ReportParameter("ReleaseStartDate", (string)null));
-
-                if (((PrReportByNosologyParameters)TypedView.JournalSearch).ReleaseEndDate != null)
-                    parameters.Add(new ReportParameter("ReleaseEndDate", ((PrReportByNosologyParameters)
-                        TypedView.JournalSearch).ReleaseEndDate.Value.ToShortDateString()));                
-                else
-                    parameters.Add(new ReportParameter("ReleaseEndDate", (string)null));
-
-                // Both values are the text shown in the panel's lookup editors, not their selected
-                // ids.
-                parameters.Add(new ReportParameter("Budget", ((PrReportByNosologyParameters)TypedView.JournalSearch).BudgetName));                
-                parameters.Add(new ReportParameter("OrgName", ((PrReportByNosologyParameters)TypedView.JournalSearch).OrgName));
-
-                base.TypedView.EntityReportViewer.ReportViewer.LocalReport.SetParameters(parameters);
-
-                List<PrReportByNosology> listPr = (List<PrReportByNosology>)e.Result;
+                List<PrReportByNosology> listPr = result.Rows;
                 BindingSource prLocsBinding = new BindingSource(typeof(PrReportByNosology), "");
                 prLocsBinding.DataSource = listPr;
                 base.TypedView.EntityReportViewer.DataSources.Add(new ReportDataSource("GT_DrugBenefit_Entities_PrReportByNosology", prLocsBinding));
